When an installed program has several upgrades that match the requested target, the upgrade command always takes the first one in list order. With a broad target such as a major version, or with "upgrade *", a user can end up on an older release even when a newer matching one is offered, and cannot ask for the newest. Add a `-latest` switch to the upgrade command. With it, the command picks the highest matching, installable version. Without it, the current first-match behaviour stays as it is. The command's help text should mention the switch.

Today `TryToAddPackage` goes through `package.AvailableUpgrades` in order. For each candidate it applies two filters. The first is the target: "!" accepts anything, and any other target is a case-insensitive substring of `p.Version`. The second is the requirement check. The first candidate that passes both becomes the upgrade target and is queued, and the loop returns at once. The comment above the loop says this plainly: "the first matching upgrade in list order wins". So a target like "5.5" matched against upgrades listed as 5.5.20 and then 5.5.28 gives 5.5.20. The "upgrade *" path in `CheckForUpgradeAll` calls the same method with "!", so each installed package gets whichever upgrade happens to be listed first. Nothing promises that this is the newest one.

I don't want to change the default. Some users may rely on first-match, and the order of `AvailableUpgrades` probably comes from the product manifest, which may order things on purpose. So I am adding an opt-in switch, registered in the constructor the same way `-silent` is: an `ActionSwitch` held in a new private field `Latest` and added to `Switches`. The rest of the command reads other switches through `IsPresent`, as with `ContinueOnError.IsPresent`, so I check `Latest.IsPresent` the same way.

The loop changes from "return on first hit" to "remember the chosen candidate". Both filters stay exactly as they are. Without `-latest`, the first candidate that passes them is chosen and the loop breaks. That reproduces today's result, and no later requirement checks run that didn't run before. With `-latest`, every passing candidate is compared against the current choice, and the higher version wins. After the loop, one block does what the old inner block did: it links the two packages to each other, calls `Initialize` on the target, adds the installed package to `PackageList` and queues `package.UpgradeTarget` with `PackageAction.Upgrade`. If nothing was chosen, control reaches the existing "No upgrade targets matched" message and the `ContinueOnError` handling, both unchanged. The earlier guards for an empty target and for an empty `AvailableUpgrades` stay untouched.

The main design question is how to compare versions. `Version` is a string here. Comparing the strings directly is wrong: "5.5.9" would sort above "5.5.10". `System.Version.TryParse` handles the plain numeric case, but it fails outright on strings with a suffix such as "5.6.10-rc". Then I would be left with no comparison at all, or with an awkward fallback for the whole string. Instead I write a small private static `CompareVersions`. It splits both strings on '.', '-' and space and walks the pieces. When both pieces parse as integers they are compared numerically. Otherwise they are compared as ordinal, case-insensitive strings. A missing piece counts as "0", so "5.5" and "5.5.0" are equal. A null version is treated as empty so the helper cannot throw, although the existing filter already calls `ToLower` on `Version` and therefore assumes it is non-null.

Ties matter for predictability. The comparison uses a strict "greater than", so when two candidates have equal versions the earlier one in list order stays chosen. Under `-latest`, list order is then only a tiebreaker and never overrides a higher version.

Some examples with the current code versus the new code. Take upgrades listed as "5.5.20", "5.5.28" and a target "5.5". Today, and with the new code without the switch, the result is 5.5.20. With `-latest` it is 5.5.28. Now take "9.0" and "10.0" with target "!". Without the switch the result is 9.0, as before. With the switch, 10 compared numerically with 9 gives 10.0, where a plain string comparison would have picked 9.0. If the newest candidate fails its requirement check, it is skipped before it can become the choice, so `-latest` picks the newest candidate that can actually be installed.

"upgrade * -latest" needs no separate handling. `CheckForUpgradeAll` already routes through `TryToAddPackage`, so every installed package gets its newest installable upgrade. The confirmation message reads `p.UpgradeTarget.Version`, so it automatically shows whichever version was chosen.

The help text lives in a resource string that I don't want to touch. Instead I append one line describing `-latest` to `HelpMessage` in the constructor, joined with `Environment.NewLine`. `System` is already imported, so no new import is needed. `CommandHelp` stays as it is, because that is the one-line summary for the command list.

I also have to fix the comment above the loop. It currently states that the first match wins, and that becomes only the default. I rewrite it to describe both modes. The comment about both packages pointing at each other still holds and moves with the relocated block.

Tests should pin down several things. Without the switch, the first passing candidate is still chosen even when a later one is newer. With the switch, the numerically highest passing candidate is chosen ("10.0" over "9.0", "5.5.28" over "5.5.20"). A newer candidate with an unmet requirement is never chosen. Equal versions resolve to the earlier entry. A target that matches nothing still prints the no-match message and sets `BadCommandLine` unless `ContinueOnError` is present. `CompareVersions` itself should be checked on "5.5" versus "5.5.0", on suffixed versions such as "5.6.10-rc" versus "5.6.10", and on mixed numeric and text pieces.

@@ -8,15 +8,19 @@
 {
     public class UpgradeAction : PackageBasedAction
     {
+        private ActionSwitch Latest;
+
         public UpgradeAction()
         {
             Keywords = new string[] { "upgrade" };
             CommandHelp = "Upgrade   - Upgrades one or more of your installed programs.";
             AddSilent();
             Switches.Add(Silent = new ActionSwitch("-silent", false));
+            Switches.Add(Latest = new ActionSwitch("-latest", false));
             AddMOSSwitches();
             Action = "Upgrade";
-            HelpMessage = Properties.Resources.Upgrade_Help;
+            HelpMessage = Properties.Resources.Upgrade_Help + Environment.NewLine +
+                "  -latest   Upgrade to the newest matching version instead of the first one listed.";
         }
 
         protected override void PrePackageSelection()
@@ -41,10 +45,12 @@
                 // A package with no upgrades is reported but leaves Result unchanged.
                 return;
             }
+            // "!" accepts any version; otherwise the target is a case-insensitive substring of
+            // the version. By default the first matching upgrade in list order wins; with -latest
+            // the highest matching version is chosen instead.
+            Package chosen = null;
             foreach (Package p in package.AvailableUpgrades)
             {
-                // "!" accepts any version; otherwise the target is a case-insensitive substring of
-                // the version, so the first matching upgrade in list order wins.
                 if (target != "!" && !p.Version.ToLower().Contains(target.ToLower()))
                     continue;
 
@@ -53,11 +59,24 @@
                 if (p.Requirement != null && !p.Requirement.IsMet())
                     continue;
 
-                package.UpgradeTarget = p;
+                if (!Latest.IsPresent)
+                {
+                    chosen = p;
+                    break;
+                }
+
+                // Ties keep the earlier upgrade, so list order still decides between equal versions.
+                if (chosen == null || CompareVersions(p.Version, chosen.Version) > 0)
+                    chosen = p;
+            }
+
+            if (chosen != null)
+            {
+                package.UpgradeTarget = chosen;
                 // Both packages point at each other, and the upgrade target is queued, not the
                 // installed package.
-                p.UpgradeTarget = package;
-                p.Initialize();
+                chosen.UpgradeTarget = package;
+                chosen.Initialize();
                 PackageList.Add(package);
                 QueuePackage(package.UpgradeTarget, PackageAction.Upgrade);
                 return;
@@ -111,5 +130,28 @@
                 TryToAddPackage(package, "!", null);
             }
         }
+
+        private static int CompareVersions(string left, string right)
+        {
+            // Numeric pieces compare as numbers so 10 sorts above 9; other pieces compare as text.
+            char[] separators = new char[] { '.', '-', ' ' };
+            string[] a = (left ?? string.Empty).Split(separators);
+            string[] b = (right ?? string.Empty).Split(separators);
+            int count = Math.Max(a.Length, b.Length);
+            for (int i = 0; i < count; i++)
+            {
+                string x = i < a.Length ? a[i] : "0";
+                string y = i < b.Length ? b[i] : "0";
+                int xn, yn;
+                bool xNumeric = int.TryParse(x, out xn);
+                bool yNumeric = int.TryParse(y, out yn);
+                int result = (xNumeric && yNumeric)
+                    ? xn.CompareTo(yn)
+                    : string.Compare(x, y, StringComparison.OrdinalIgnoreCase);
+                if (result != 0)
+                    return result;
+            }
+            return 0;
+        }
     }
 }
